The game's product ids have families whose names begin alike. The big specials and the special deals both start like the plain special offers, and the devil gold offers start like the plain devil offers. Code that holds an id string and wants its family has nothing to ask. It must list every constant itself or test the start of the string, which puts an id in the wrong family. We want one dependable answer, kept with the ids, for each of these five overlapping families. Unknown, misspelled or missing ids belong to none. All existing ids must keep their exact values.

The class holds nothing but string constants today, and its header comment says so outright: no methods, no state. That is fine as long as a caller wants one particular product. It stops being enough when a caller has an id string in hand and wants to know which kind of offer it belongs to, because the only thing the class gives is a set of separate strings to compare against.

The obvious shortcut is to look at how the string starts, and with these names the shortcut is wrong. The plain devil ids run up to OFFER_DEVIL_9, and the devil gold ids run up to OFFER_DEVIL_GOLD_11. Both start with OFFER_DEVIL_, underscore included, so lengthening the prefix by that one character does not separate them. The special offers are worse, since OFFER_SPECIAL_8, OFFER_SPECIAL_BIG_8 and OFFER_SPECIAL_DEAL7 all begin with OFFER_SPECIAL_.

Take OFFER_DEVIL_GOLD_3 as an example. With only the constants available, a test that the id starts with OFFER_DEVIL_ says yes, and a gold offer is treated as a plain devil offer. With a check per family, IsOfferDevil gives false for that string and IsOfferDevilGold gives true. OFFER_SPECIAL_DEAL4 behaves the same way: the OFFER_SPECIAL_ prefix accepts it, while IsOfferSpecial and IsOfferSpecialBig both reject it and only IsOfferSpecialDeal accepts it.

So I want five small static checks, one for each family that takes part in an overlap. Each takes an id and answers whether it is one of that family's constants. I place each directly under the family it describes, because the person who adds a ninth big special is then looking at the check while typing the constant. A separate helper class would work just as well at run time, but it would be much easier to forget when a family grows.

I considered publishing the prefixes as constants and letting callers do the matching. That only gives the faulty test a nicer name, since OFFER_DEVIL_ remains a prefix of the gold ids whoever spells it. Callers would still have to know that gold must be asked before plain devil, and big and deal before plain special. An order of questions that has to be remembered is exactly the trap I want to remove, so the checks must be independent of one another.

Another option is to build each candidate from a prefix and a running number and compare. The naming works against that too. The special deals put the digit straight after DEAL with no underscore, whereas the big specials have one before the digit, so a shared builder needs to know about separators as well as counts. It would also repeat, as bare numbers, facts the constants already state: nine plain devil ids, eleven gold ones, eight plain specials, eight big ones and seven deals. It would build strings on every call for no benefit.

A switch over the constants themselves avoids all of this. The case labels refer to the constants by name, so a renamed or removed constant fails to compile in place of quietly changing an answer. There is no count to keep in step and no separator to know. It is longer than a loop, but this file is already a long, flat list, and a reader can compare the labels with the constants just above them at a glance.

The switch also settles the edge cases without extra code. In C# a null string in a switch that has no null label simply goes to the default branch, so a missing id belongs to no family and nothing is thrown. An empty string ends up there as well. Matching is exact in spelling and case, in line with what the header already says about these values, so offer_devil_3 is not a devil offer. I do not want to be more forgiving here than a plain comparison with the constant would be.

Numbers beyond a family's range are worth spelling out. OFFER_DEVIL_GOLD_10 is a real id and the gold check accepts it. OFFER_DEVIL_10 is not defined, so the devil check gives false, although it looks right and any prefix test would let it through. I think that is the correct answer: a string that matches no constant is not a known product, and saying otherwise would only push the surprise further along.

One limit has to be stated, not solved. The header notes that the special deals use the same strings in PurchaseProductIds, so a bare string cannot show which of the two id sets it came from. IsOfferSpecialDeal therefore answers true for a store id of that family too. That follows from the values being equal, and no check on the string alone can do better. I put this in the comment on that check so that nobody reads true as proof that the string is a game id.

I leave the other families alone. The social and deal-of-fun groups, for instance, do not have names that run into another family's in this way, so a check for them would answer a question that is not causing confusion. If one of them later gains a variant with a longer name, the same shape can be repeated beside it. Covering every group now would add a lot of text for little gain.

No existing constant changes its name, value or position, so code that uses them compiles and behaves as it does now. The additions are methods and not further string constants, which also matters if anything walks over the public fields of this class to collect ids: it would find the same set as before. I do not know that anything does so, but it costs nothing to stay out of its way. Existing prefix tests elsewhere, if there are any, keep their behaviour until someone moves them to the new checks, and that is still to be looked into.

The header comment does have to change. It claims that the file holds only constants and has no methods, which becomes false. I reword it to say that checks sit next to the constants where family names overlap, and keep the part that remains true, that there is no state. The remarks that follow it, about shared strings and exact matching, still hold and stay as they stand.

A test should pin down that the five answers exclude each other. For every constant in these families, exactly one check should say true, and it should be the one for its own family. The first and last members matter most, such as OFFER_DEVIL_1, OFFER_DEVIL_9 and OFFER_DEVIL_GOLD_11, because a forgotten label is most likely at the end of a list. Beyond that, null, an empty string, OFFER_DEVIL_10, a lowercase id and an id from an unrelated family such as OFFER_SOCIAL_1 should be false for all five.

@@ -1,6 +1,7 @@
 /*
- * Holds only string constants, grouped into offer families and numbered within each family; there
- * are no methods or state. Several groups use exactly the same strings as same-named constants in
+ * Holds string constants, grouped into offer families and numbered within each family. Where the
+ * names of families overlap, a static check next to the constants tells them apart; there is no
+ * state. Several groups use exactly the same strings as same-named constants in
  * PurchaseProductIds: the shop items, the three-option offers, the joker-friend and balance
  * offers, and the special deals. A bare string from those groups cannot show which of the two id
  * sets it came from. Values are plain strings, so a match depends on exact spelling and case.
@@ -72,6 +73,27 @@
         public const string OFFER_SPECIAL_8 = "OFFER_SPECIAL_8";
 
         /// <summary>
+        /// True only for the eight plain special offers, not for the big specials or special deals.
+        /// </summary>
+        public static bool IsOfferSpecial(string productId)
+        {
+            switch (productId)
+            {
+                case OFFER_SPECIAL_1:
+                case OFFER_SPECIAL_2:
+                case OFFER_SPECIAL_3:
+                case OFFER_SPECIAL_4:
+                case OFFER_SPECIAL_5:
+                case OFFER_SPECIAL_6:
+                case OFFER_SPECIAL_7:
+                case OFFER_SPECIAL_8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Nine devil offers, 1 to 9, while the devil gold series below has eleven. Index 10 or 11
         /// therefore has a devil gold id but no plain devil id.
         /// </summary>
@@ -84,6 +106,29 @@
         public const string OFFER_DEVIL_7 = "OFFER_DEVIL_7";
         public const string OFFER_DEVIL_8 = "OFFER_DEVIL_8";
         public const string OFFER_DEVIL_9 = "OFFER_DEVIL_9";
+
+        /// <summary>
+        /// True only for the nine plain devil offers, not for the devil gold offers.
+        /// </summary>
+        public static bool IsOfferDevil(string productId)
+        {
+            switch (productId)
+            {
+                case OFFER_DEVIL_1:
+                case OFFER_DEVIL_2:
+                case OFFER_DEVIL_3:
+                case OFFER_DEVIL_4:
+                case OFFER_DEVIL_5:
+                case OFFER_DEVIL_6:
+                case OFFER_DEVIL_7:
+                case OFFER_DEVIL_8:
+                case OFFER_DEVIL_9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Eleven social offers, 1 to 11, listed straight after the devil group.
         /// </summary>
@@ -131,6 +176,30 @@
         public const string OFFER_DEVIL_GOLD_10 = "OFFER_DEVIL_GOLD_10";
         public const string OFFER_DEVIL_GOLD_11 = "OFFER_DEVIL_GOLD_11";
 
+        /// <summary>
+        /// True only for the eleven devil gold offers.
+        /// </summary>
+        public static bool IsOfferDevilGold(string productId)
+        {
+            switch (productId)
+            {
+                case OFFER_DEVIL_GOLD_1:
+                case OFFER_DEVIL_GOLD_2:
+                case OFFER_DEVIL_GOLD_3:
+                case OFFER_DEVIL_GOLD_4:
+                case OFFER_DEVIL_GOLD_5:
+                case OFFER_DEVIL_GOLD_6:
+                case OFFER_DEVIL_GOLD_7:
+                case OFFER_DEVIL_GOLD_8:
+                case OFFER_DEVIL_GOLD_9:
+                case OFFER_DEVIL_GOLD_10:
+                case OFFER_DEVIL_GOLD_11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Eight ids numbered like OFFER_SPECIAL_1 to 8 but with _BIG_ inserted. Because of that,
@@ -144,6 +213,27 @@
         public const string OFFER_SPECIAL_BIG_6 = "OFFER_SPECIAL_BIG_6";
         public const string OFFER_SPECIAL_BIG_7 = "OFFER_SPECIAL_BIG_7";
         public const string OFFER_SPECIAL_BIG_8 = "OFFER_SPECIAL_BIG_8";
+
+        /// <summary>
+        /// True only for the eight big special offers.
+        /// </summary>
+        public static bool IsOfferSpecialBig(string productId)
+        {
+            switch (productId)
+            {
+                case OFFER_SPECIAL_BIG_1:
+                case OFFER_SPECIAL_BIG_2:
+                case OFFER_SPECIAL_BIG_3:
+                case OFFER_SPECIAL_BIG_4:
+                case OFFER_SPECIAL_BIG_5:
+                case OFFER_SPECIAL_BIG_6:
+                case OFFER_SPECIAL_BIG_7:
+                case OFFER_SPECIAL_BIG_8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Eleven deal-of-fun offers, 1 to 11.
@@ -174,6 +264,27 @@
         public const string OFFER_SPECIAL_DEAL7 = "OFFER_SPECIAL_DEAL7";
 
         /// <summary>
+        /// True only for the seven special deals. The store ids of these deals are the same strings,
+        /// so they give true as well.
+        /// </summary>
+        public static bool IsOfferSpecialDeal(string productId)
+        {
+            switch (productId)
+            {
+                case OFFER_SPECIAL_DEAL1:
+                case OFFER_SPECIAL_DEAL2:
+                case OFFER_SPECIAL_DEAL3:
+                case OFFER_SPECIAL_DEAL4:
+                case OFFER_SPECIAL_DEAL5:
+                case OFFER_SPECIAL_DEAL6:
+                case OFFER_SPECIAL_DEAL7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Four ids with the digit directly after BREAK. PurchaseProductIds' BREAK_PIGGY constants
         /// hold different, lowercase strings, so the two sets never compare equal.
         /// </summary>
